When a player leaves a guild and later joins another while the guild screen object stays alive, initialising the screen again leaves the creation page showing, and the main page still belongs to the old guild. Once the guild changes, the screen should open on the new guild's own main page. Pages made for the former guild should be gone, as on a fresh guildless start. Initialising again with the same guild should keep its pages.

Init overwrites the guild field with Global.character_.guild and never looks at what was there before. The sub-pages live longer than that: as the comment on CreateMain says, only its first call creates, initialises and shows the main page, and later calls just refresh its data and leave showing it to PageMain. So the page cache has no idea that the guild behind it has changed, and that is the root of the problem.

Take three calls of Init on one instance, with guild A, then null, then guild B. Today the first builds and shows the main page for A, and the second switches to the creation page. The third finds a main page already there, so it only refreshes it, and the creation page stays in front. The refreshed page was initialised for A and probably still holds A. With the change, the second call sees A replaced by null and drops A's pages before the creation page appears. The third then counts as a first call for CreateMain, so a main page is built for B and shown. Going straight from A to B drops the pages and rebuilds within a single call.

Calling PageMain at the end of Init would bring the main page forward, but it would show a page made for the wrong guild, and the practice, tech and shop pages would probably have the same fault. Running each page's own Init a second time is also tempting, but I would have to check that none of them adds its items twice. Discarding the four pages and letting them be created again relies only on the path that already serves a fresh screen.

The current view needs care. It may be one of the pages about to be destroyed, or it may be some other view, so I hide it and clear cur_ctrl before destroying anything. That avoids a stale reference, and since Destroy only takes effect at the end of the frame, it also keeps the old page from overlapping the new one. The comparison requires a previous guild, so the very first Init discards nothing, and neither does moving from no guild to a guild. With the same guild object twice, the pages and the current view are left alone.

GuildUI reaches into main_ctrl, practice_ctrl and tech_ctrl when it handles replies and loaded icons. After a guild change those fields are null until the pages are opened again, just as they are for a player who starts without a guild, but it still has to be checked that a late reply or icon load copes with that. A test should pin down the A, null, B sequence ending on a new main page with the creation page hidden, A directly to B giving new pages, and A twice keeping the same main_ctrl instance.

@@ -53,12 +53,18 @@
     
     /// <summary>
     /// guild is read only here. With no guild the creation page is shown, the bottom bar is hidden
-    /// and contribution reads 0.
+    /// and contribution reads 0. When the guild differs from the one of the previous call, the pages
+    /// built for that one are discarded first.
     /// </summary>
     public void Init(GuildUI _ui)
     {
         baseui = ui = _ui;
+        Database.Guild old_guild = guild;
         guild = Global.character_.guild;
+        if (old_guild != null && old_guild != guild)
+        {
+            DiscardGuildPages();
+        }
 
         option_ctrl.Hide();
         badge_ctrl.Hide();
@@ -146,8 +152,32 @@
         SwitchView(create_ctrl);
     }
     /// <summary>
-    /// The first call creates, initialises and shows the main page. Later calls only refresh its
-    /// data, and PageMain shows it.
+    /// Hides the current view and destroys the pages initialised with the previous guild, so that
+    /// they are created again for the new one on next use.
+    /// </summary>
+    private void DiscardGuildPages()
+    {
+        if (cur_ctrl != null)
+        {
+            cur_ctrl.Hide();
+            cur_ctrl = null;
+        }
+        Base_ctrl[] pages = new Base_ctrl[] { main_ctrl, practice_ctrl, tech_ctrl, shop_ctrl };
+        foreach (Base_ctrl page in pages)
+        {
+            if (page != null)
+            {
+                Destroy(page.gameObject);
+            }
+        }
+        main_ctrl = null;
+        practice_ctrl = null;
+        tech_ctrl = null;
+        shop_ctrl = null;
+    }
+    /// <summary>
+    /// The first call, and the first one after DiscardGuildPages, creates, initialises and shows the
+    /// main page. Other calls only refresh its data, and PageMain shows it.
     /// </summary>
     public void CreateMain()
     {
